Articles, series, sets, instances and media files can all produce a checksum, but nothing here can check an item against one recorded earlier. Each caller has to compare the hex strings itself, and a checksum stored in uppercase looks like a mismatch under a plain comparison. For an article, computing the checksum also rounds its audio positions in place, so merely checking it alters it. We want one consistent yes/no check for every kind of item, and for raw text and bytes. It should accept either letter case, treat a missing checksum as no match, and leave the article unchanged. Existing checksum values must stay the same.

Articles, series, sets, instances and media files can each produce a checksum, and the comment in the series method speaks of stored checksums, so the values clearly outlive the call that makes them. A stored checksum is only useful if something later compares it with a fresh one. That second half is missing: the code produces the string and leaves the comparison to whoever holds it.

The comparison looks trivial, which is why it is easy to get slightly wrong. ToHexString writes two lowercase digits per byte, so a plain equality test works only while the recorded value is also lowercase. Hex has no inherent case, and a value that has passed through another tool or a database column may come back in capitals. The data would be intact, yet the check would report a difference.

Take the text "abc". Its SHA-256 begins with ba7816bf, and that is how ToChecksum returns it today. If the recorded value begins with BA7816BF and the remaining digits agree apart from case, the == operator answers false. With the new check the two strings are compared with OrdinalIgnoreCase and the answer is true. If even one digit really differs, both approaches answer false, so nothing is loosened about the content.

The article is the more serious case. Its ToChecksum walks all sentences and writes a rounded AudioPosition back to each before serializing. The comment there says openly that this changes the article passed in. That may be acceptable when a checksum is being produced, but it is a surprising side effect for a question. Somebody who only wants to know whether an article is intact should not lose timing precision by asking.

With a sentence at 1.23456, calling ToChecksum today leaves it at 1.235, and a caller who compares the result by hand ends up with the rounded article whether or not the checksum matched. Under the new check the same article is hashed with 1.235, so the result agrees with a checksum recorded earlier, and afterwards the sentence reads 1.23456 again. A sentence at 1.2349 also hashes as 1.235, so the tolerance the rounding exists for is kept.

The obvious alternative is to stop ToChecksum from modifying the article at all. I am leaving that alone. The side effect is documented, and a caller probably exists, or could, that takes the checksum and then saves the same object with its rounded positions. Changing that would alter what gets saved, which is a separate decision. I only extend the comment so that it points at the check that does not have this effect.

Another option is to check a copy, made by turning the article into JSON and reading it back. That relies on the round trip being lossless for every property, which I would have to verify for the whole model, and any property that does not survive would show up as a false mismatch. Remembering the positions and putting them back touches only the one value that the checksum method changes, so it is both smaller and easier to trust.

The restore belongs in a finally block. Serialization can throw, and by then the rounding has already happened, so without the finally an exception would leave the article altered. I take the snapshot into a list before calling ToChecksum, because a lazy query would read the positions only after they had been rounded and would then restore the wrong values. This needs System.Linq, which is part of the standard library.

The snapshot holds the sentence together with its position instead of a bare list of numbers matched by order. That way the restore does not depend on GetAllSentences giving the same order twice, and a sentence that appears twice is simply recorded twice with its original value. The present rounding already depends on GetAllSentences handing out the article's own sentence objects, since otherwise it would have no effect on the JSON, so I add no new assumption there.

There is one limit worth stating in the documentation comment. While the check runs, the article does briefly hold rounded positions, so another thread reading it at that moment could see them. ToChecksum has the same property today, only permanently. I do not want to add locking around a plain data object for this, but a sentence in the remarks tells callers not to use the article from two threads during the check.

For the other types the check is simply the existing ToChecksum followed by the shared comparison. I call ToChecksum instead of repeating what it hashes, because the rules differ: series, sets and instances go through their JSON, while media files use their Data property. If the check carried its own version of those rules, the two could drift apart and every check would start to fail. All the new methods share one name, so the call reads the same whichever item is at hand.

A missing checksum needs a defined answer. string.Equals with a null second argument returns false, and an empty string can never equal a hash, so both mean no match. I prefer that to an exception, since a record without a checksum is an ordinary state and the caller will want to fetch the item again in that case as well. I do not trim whitespace: a value with a stray line break is not what ToChecksum returned, and silently repairing it goes further than the need described.

The string and byte array versions deserve some care because they sit at the bottom of the others. For bytes the roles are clear. For text both arguments are strings, so it is possible to swap them, and the result would be a quiet false. The parameter names and the documentation make the order explicit: the text is the receiver, the recorded checksum is the argument. Leaving text out would make it the one hashable thing without a check, which seems worse.

Tests should pin down a match and a mismatch for each type, an uppercase checksum being accepted, and null and empty checksums giving false. For articles, a sentence at 1.23456 should match a checksum recorded from the same article and still read 1.23456 afterwards, both when the check succeeds and when it fails. One more test should confirm that ToChecksum still leaves 1.235 behind, so the existing behaviour is fixed in place too. No checksum value changes, since none of the hashing or JSON calls are different.

@@ -1,5 +1,6 @@
 using System;
 using Newtonsoft.Json;
+using System.Linq;
 using System.Text;
 
 namespace QuaviLio.Meltetec.Common
@@ -113,6 +114,17 @@
 		}
 
 		/// <summary>
+		/// Check whether the series still gives the checksum that was recorded for it.
+		/// </summary>
+		/// <param name="series">The series to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this ArticleSeries series, string checksum)
+		{
+			return IsSameChecksum(series.ToChecksum(), checksum);
+		}
+
+		/// <summary>
 		/// Get the checksum using the value of ToJson()
 		/// </summary>
 		public static string ToChecksum(this ArticleSet set)
@@ -121,11 +133,33 @@
 		}
 
 		/// <summary>
+		/// Check whether the set still gives the checksum that was recorded for it.
+		/// </summary>
+		/// <param name="set">The set to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this ArticleSet set, string checksum)
+		{
+			return IsSameChecksum(set.ToChecksum(), checksum);
+		}
+
+		/// <summary>
 		/// Get the checksum using the value of ToJson()
 		/// </summary>
 		public static string ToChecksum(this ArticleInstance instance)
 		{
 			return instance.ToJson().ToChecksum();
+		}
+
+		/// <summary>
+		/// Check whether the instance still gives the checksum that was recorded for it.
+		/// </summary>
+		/// <param name="instance">The instance to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this ArticleInstance instance, string checksum)
+		{
+			return IsSameChecksum(instance.ToChecksum(), checksum);
 		}
 
 		/// <summary>
@@ -135,7 +169,8 @@
 		{
 			// Rounds each sentence's AudioPosition to 3 decimals before hashing, so tiny float
 			// differences do not change the checksum. For example 1.23456 becomes 1.235. This
-			// changes the article passed in.
+			// changes the article passed in. Use MatchesChecksum() to check an article without
+			// changing it.
 			var sentences = article.GetAllSentences();
 			foreach (var sentence in sentences)
 			{
@@ -148,6 +183,37 @@
 		}
 
 		/// <summary>
+		/// Check whether the article still gives the checksum that was recorded for it. Unlike
+		/// ToChecksum(), this leaves the audio positions of the article as they were.
+		/// </summary>
+		/// <remarks>
+		/// The positions are rounded while the check runs, so do not use the article from another
+		/// thread at the same time.
+		/// </remarks>
+		/// <param name="article">The article to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this Article article, string checksum)
+		{
+			// ToList() matters here: the positions must be read before ToChecksum() rounds them.
+			var originals = article.GetAllSentences()
+				.Select(sentence => new { Sentence = sentence, Position = sentence.AudioPosition })
+				.ToList();
+
+			try
+			{
+				return IsSameChecksum(article.ToChecksum(), checksum);
+			}
+			finally
+			{
+				foreach (var original in originals)
+				{
+					original.Sentence.AudioPosition = original.Position;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Get the checksum using the .Data property
 		/// </summary>
 		public static string ToChecksum(this ArticleAudioFile file)
@@ -162,6 +228,28 @@
 		public static string ToChecksum(this ArticleImageFile file)
 		{
 			return file.Data.ToChecksum();
+		}
+
+		/// <summary>
+		/// Check whether the .Data property still gives the checksum that was recorded for the audio file.
+		/// </summary>
+		/// <param name="file">The audio file to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this ArticleAudioFile file, string checksum)
+		{
+			return IsSameChecksum(file.ToChecksum(), checksum);
+		}
+
+		/// <summary>
+		/// Check whether the .Data property still gives the checksum that was recorded for the image file.
+		/// </summary>
+		/// <param name="file">The image file to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this ArticleImageFile file, string checksum)
+		{
+			return IsSameChecksum(file.ToChecksum(), checksum);
 		}
 
 		public static string ToChecksum(this string hashable)
@@ -178,6 +266,35 @@
 			{
 				return sha256.ComputeHash(bytes).ToHexString();
 			}
+		}
+
+		/// <summary>
+		/// Check whether the text still gives the checksum that was recorded for it.
+		/// </summary>
+		/// <param name="hashable">The text to check, not its checksum.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this string hashable, string checksum)
+		{
+			return IsSameChecksum(hashable.ToChecksum(), checksum);
+		}
+
+		/// <summary>
+		/// Check whether the bytes still give the checksum that was recorded for them.
+		/// </summary>
+		/// <param name="bytes">The bytes to check.</param>
+		/// <param name="checksum">A checksum recorded earlier from ToChecksum(), in either letter case.</param>
+		/// <returns>True if the checksums are the same; false if they differ or none was recorded.</returns>
+		public static bool MatchesChecksum(this byte[] bytes, string checksum)
+		{
+			return IsSameChecksum(bytes.ToChecksum(), checksum);
+		}
+
+		private static bool IsSameChecksum(string actual, string recorded)
+		{
+			// ToHexString() gives lowercase digits, but a recorded checksum may be in uppercase.
+			// A null or empty recorded checksum never matches.
+			return string.Equals(actual, recorded, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public static string ToHexString(this byte[] bytes)
